A check box field always marks its box with the same fixed symbol, and a caller has no say in it. Forms often need a particular mark, such as a cross for "applies" or a filled circle for one choice among several.

Let callers choose between a check mark, circle, cross, diamond, square and star, either when creating the field or later, and let them read the current choice. The chosen mark must be centred across the box as today's is. A value outside the offered set should be refused with an ArgumentOutOfRangeException. Fields that choose nothing must look exactly as they do now.

The symbol drawn in the box is a literal. DrawCheckMark measures the string "a" with content.MeasureTextSize, works out x from the width it gets back, and then passes the same "a" to DrawTextAtOnCanvas. Neither its parameters nor the call that reaches it carry anything about which symbol is wanted. The colour does arrive as an argument, from Style.GetStrokeBrush, so a caller can influence that much, but not the shape.

The class is therefore fine for a form that accepts the built-in mark and useless for one that needs a cross or a dot. The only state of its own around the field declarations is isLocked, with a getter and a setter, and the constructor takes just a context and bounds. What is missing is a third piece of information: which mark to draw.

The literal appears twice, and the two uses depend on each other. The measured width decides the horizontal position, so changing only the drawn text would put the new symbol where "a" belongs. Take an area 20 units wide and suppose "a" measures 12: x is (20 - 12) / 2 = 4. If a chosen symbol measured 14 and x were still taken from "a", it would run from 4 to 18 and sit one unit off centre. Measured for itself, it starts at 3 and leaves 3 on each side. So both uses have to read the same value.

I want the choice to be a small closed set and not a free string. A string would be less code, but it would oblige every caller to know which letter of the symbol font stands for which picture, and it would accept text of any length, which the box is not laid out for. An enum named CheckMarkSymbol lets callers ask for Cross or Star and keeps the letters inside this class. I nest it in the class because the choice means nothing away from this field, and because a nested name cannot clash with some other type in the namespace.

The letters follow the standard ZapfDingbats codes: "4" for the check mark, "l" for the filled circle, "8" for the cross, "u" for the diamond, "n" for the square and "H" for the star. The font handed to the measuring and drawing calls is probably that built-in font already, since a plain letter is used as a mark. These strings are single ASCII characters like "a", so they should go through the same text path without special treatment. That is still worth confirming by looking at one rendered page for each symbol.

The default needs care. Not one of the six named marks is what an untouched field draws, because that is "a". Making Check the default would look tidy, but it would silently change every existing document. I add a Default member as the first one, with the value zero, and it maps to "a". The backing field starts there, so a field on which nobody sets anything measures and draws "a" exactly as it does at present.

Existing construction must keep working too. ElementFactory creates the item with two arguments, and that constructor keeps its signature and its base call. For callers who know the mark up front I add an overload with a third argument, which chains to the two-argument constructor and then goes through the setter. A second constructor is preferable to an optional parameter here, because the existing signature then really is left alone.

The accessor pair follows the naming of GetIsLocked and SetIsLocked: GetCheckMark and SetCheckMark. The setter is where a bad value has to be stopped. C# lets any integer be cast to an enum, so (CheckMarkSymbol)42 compiles. If that were stored, the field would quietly draw the default mark and the caller would wonder why. Enum.IsDefined catches it, and ArgumentOutOfRangeException reports it at the call that made the mistake. Since the check comes before the assignment, a refused value leaves the previous choice in place.

Translating the choice to a letter goes into one private static method, GetMarkText, with a switch. Its default branch returns "a", which serves the Default member. Because the setter only admits defined values, that branch is not a hiding place for invalid ones. Anyone who adds a member later has to add a case as well, or it will draw as the default does. I accept that, as the enum and the switch live in the same class.

The mark then travels as a string parameter: Bind calls GetMarkText(this.checkMark) and hands the result to DrawCheckMark. I could let DrawCheckMark read the field itself, but it already receives its bounds, colour and content as arguments, and the mark is the same kind of input. It also means the letter is resolved once, so the measuring call and the drawing call cannot disagree.

The position arithmetic stays as it is. The line x = (area.Width - textSize.Width) / 2f is already right for any symbol once textSize belongs to that symbol, and the offset by area.X and area.Y follows it regardless of the mark. With an area at X = 100 and the widths above, "a" lands at 104 today and still does, while the wider symbol lands at 103. Vertically, y remains margin / 2f for every mark. The symbols differ in height, so some may look slightly high or low, but judging that needs glyph metrics which textSize probably does not give, and I leave it out.

The choice is read when the mark is drawn, so it has to be made before that happens; a later call to SetCheckMark will not repaint what is already in the content. That is the natural reading of a property on a page element, and I see no reason to guard against it. The choice concerns only the drawing. I write nothing new into the field's entries, so how a viewer behaves if it decides to build its own appearance is a separate matter and probably not affected.

A test should pin down four things. A field built with two arguments reports Default and emits "a" at the same position as before. Each named symbol emits its own letter, both through the new constructor and through the setter. The x position for a symbol whose width differs from that of "a" comes from that symbol's width. And an undefined value such as (CheckMarkSymbol)42 throws ArgumentOutOfRangeException from the setter and from the new constructor, with the earlier choice still returned by GetCheckMark in the setter case.

@@ -10,7 +10,31 @@
             float size = Math.Min(bounds.Height, bounds.Width);
 			return new RectangleF(bounds.X, bounds.Y, size, size);
 		}
+		// the symbols the box can be marked with
+		public enum CheckMarkSymbol
+		{
+			// the mark of a field for which no symbol has been chosen
+			Default,
+
+			Check,
+
+			// a filled circle
+			Circle,
+
+			Cross,
+
+			// a filled diamond
+			Diamond,
+
+			// a filled square
+			Square,
+
+			// a filled star
+			Star
+		}
+
         private bool isLocked;
+		private CheckMarkSymbol checkMark = CheckMarkSymbol.Default;
 
         public bool GetIsLocked()
 		{
@@ -24,6 +48,27 @@
 			{
                 this.isLocked = value;
 			}
+		}
+
+		public CheckMarkSymbol GetCheckMark()
+		{
+			return this.checkMark;
+		}
+
+		// has to be called before the field is drawn to have an effect
+		public void SetCheckMark(CheckMarkSymbol value)
+		{
+			bool isKnown = Enum.IsDefined(typeof(CheckMarkSymbol), value);
+			if (!isKnown)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.checkMark = value;
+		}
+
+		public RepeatingCanvasItem(CanvasContext context, RectangleF bounds, CheckMarkSymbol checkMark) : this(context, bounds)
+		{
+			this.SetCheckMark(checkMark);
 		}
 
 		public RepeatingCanvasItem(CanvasContext context, RectangleF bounds) : base(context, RepeatingCanvasItem.MakeSquare(bounds))
@@ -69,7 +114,8 @@
 				RectangleF bounds = CreateLayout().Bounds();
 				PdfColor2 rect = Style.GetStrokeBrush();
 				CanvasContent physicalGraphics = HasAppearance() ? (GetSettings().GetStart() as RepeatingCanvas).Layout() : (this.FindGroup("6") as RepeatingCanvas).Layout();
-				this.DrawCheckMark(walker, bounds, rect, physicalGraphics);
+				string mark = RepeatingCanvasItem.GetMarkText(this.checkMark);
+				this.DrawCheckMark(walker, bounds, rect, physicalGraphics, mark);
 			}
 		}
 
@@ -87,7 +133,29 @@
             Add(key, value);
 		}
 
-        private void DrawCheckMark(ElementWalker walker, RectangleF bounds, PdfColor2 color, CanvasContent content)
+		// the letter that stands for the symbol in the ZapfDingbats font
+		private static string GetMarkText(CheckMarkSymbol symbol)
+		{
+			switch (symbol)
+			{
+				case CheckMarkSymbol.Check:
+					return "4";
+				case CheckMarkSymbol.Circle:
+					return "l";
+				case CheckMarkSymbol.Cross:
+					return "8";
+				case CheckMarkSymbol.Diamond:
+					return "u";
+				case CheckMarkSymbol.Square:
+					return "n";
+				case CheckMarkSymbol.Star:
+					return "H";
+				default:
+					return "a";
+			}
+		}
+
+        private void DrawCheckMark(ElementWalker walker, RectangleF bounds, PdfColor2 color, CanvasContent content, string mark)
 		{
             float x = 0f;
             float y = 0f;
@@ -102,7 +170,7 @@
             }
             renderContext.SetShadow(color);
             renderContext.SetDivider(StrokeDefaults.Default);
-            SizeF textSize = content.MeasureTextSize("a", font);
+            SizeF textSize = content.MeasureTextSize(mark, font);
             x = (area.Width - textSize.Width) / 2f;
             y = margin / 2f;
             if (HasAppearance())
@@ -110,7 +178,7 @@
                 x += area.X;
                 y += area.Y;
             }
-			content.DrawTextAtOnCanvas(x, y, "a", font, renderContext);
+			content.DrawTextAtOnCanvas(x, y, mark, font, renderContext);
 		}
 
 		// an appearance given as one stream rather than as a stream for each state
